Mobile API requests for paths that do not exist still have their body decrypted before they are answered with 404. That includes unknown download paths and download paths called with the wrong method. The work is wasted, and a caller with a wrong path and an unreadable body may never get a plain 404. A path or method that names no route should be answered with 404 before the body is touched. Every existing route must keep its exact path, its decryption step and its answer, and the supported whole-path routes should be easy to read in one place.

HandleApiRequest does three things once it has a keypair: it looks at the first path segment for "download" and "playback", it decrypts the body, and it walks a long switch over the whole path. The order of the last two is the weakness. GetDecryptedJson runs before anything knows whether the path means something, so the default branch, which answers 404, is reached only after the decryption has finished. The comment in that branch says exactly this.

The download branch has the same ordering in a more compact form. It passes await GetDecryptedJson(tx, kp) as an argument to API_download, so the body is decrypted before API_download reads a single character of the path. An unknown download path, or a POST-only path sent as a GET, is refused inside API_download, again after the decryption is done.

The cost is partly the wasted work, but the answer matters more. If the body cannot be decrypted, GetDecryptedJson probably throws or yields nothing usable, and then the request does not reach the 404 that its path deserves. A client that asks for a page this server does not have should learn that from the path alone, whatever state its body is in.

So the rule I want is the same everywhere: find the route, then decrypt, then run the handler. For the whole-path routes, the switch gets in the way, because its case labels are the only list of known paths and every label but "pages/profiles" is tied to a call that already needs the body. I could keep the switch and put a second list of names in front of it, but then every new page needs two entries, and forgetting one gives a 404 for a page that exists.

A table from path to handler removes that risk, because the key that proves the path exists and the call that serves it sit on the same line. I make it a static readonly dictionary named _apiRoutes, with the module passed in as the first delegate argument. It holds no per-instance state, so one copy serves every module, and the entries can still call the instance handlers. An instance dictionary filled in a constructor would also work, but it would spread the change to wherever the module is constructed.

The delegate takes the module, the transaction, the keypair and the body, and returns a Task. Most handlers already have the shape of transaction, keypair and body, so their entries are plain forwards. Four kinds do not fit: portverify takes only the "guid" string, pages/profiles takes no body, playbackinfo takes the "track" string, and the two mixes paths share one handler with a different category. The entries adapt those calls in place, with the same arguments the switch passes today, so no handler signature among them has to move.

Matching must not drift. A C# switch on a string compares exactly and with case, so I give the dictionary StringComparer.Ordinal, which does the same and says so. "pages/album" matches, while "Pages/Album" and "pages/album/" do not, both before and after. The trace text on a miss stays as it is, odd spelling included, since changing it has nothing to do with this work.

Take "pages/labels" as an example. Today its first segment is "pages", which is neither "download" nor "playback", so the body is decrypted, the switch finds no case, and the default branch writes the trace and answers NotFound. With the table, TryGetValue returns false at once, the same trace and the same NotFound follow, and GetDecryptedJson is never called. For "pages/album" nothing changes in effect: the lookup succeeds, the body is decrypted, and API_pages_album is awaited with the same three arguments.

For downloads I drop the body parameter from API_download and let each matched route call GetDecryptedJson itself. The two POST routes pass the result straight to their handlers, after their method check. A GET for "download/album/all/info" is therefore refused with 404 by the method check without any decryption, and a path such as "download/album/42/size" falls through to the final NotFound the same way.

The playlist and album info routes need a decision, because their handlers take an id and a quality but no body. It is tempting to skip decryption for them entirely. I keep it, with the result ignored, because today a matched info request always goes through GetDecryptedJson, and whatever that call does with an unreadable body is part of how those routes behave. The same reasoning keeps pages/profiles behind the decryption even though its handler ignores the body. This work concerns paths that lead nowhere, and it should not quietly alter paths that lead somewhere.

I prefer this to handing API_download a function that decrypts on demand. A delayed body hides when the work happens, and only four call sites need it. Writing the await at each one makes the order readable where it counts, and a later route that matches on the path will have an obvious pattern to copy.

The change to API_download's parameters is the only signature that moves. The broker under the other root namespace has its own API_download, which takes a body, and it is probably a separate class that this does not touch. Since this class is partial, it still has to be checked that no other part of it calls API_download with the old arguments or already has a member named _apiRoutes. The public entry point, HandleApiRequest, keeps its signature.

Several comments become false and have to move with the code. The one in the download case says that the body is decrypted before dispatch even for GET routes, and the one in the default branch says that an unmatched path has had its body decrypted. The summary of HandleApiRequest should state the new order, and so should the one on API_download. The remark that the playback branch never reads a body still holds, so it stays, now beside the playback case.

Tests should pin the order more than the list. A request for an unknown whole path with a body that does not decrypt should get 404, and so should an unknown download path and a GET on "download/library/estimatedsize" with such a body. On the other side, a known page with a good body should reach its handler, and the two mixes paths should pass "new" and "for_you" respectively, since those are the entries where a slip in the table would compile and go unnoticed.

@@ -39,9 +39,10 @@
         /// <summary>
         /// The path arrives without its "download/" prefix. The two POST routes are matched by
         /// exact path before any method check. Every other route here must be GET and is matched by
-        /// prefix and suffix.
-        /// </summary>
-        async Task API_download(HttpTransaction tx, KeypairResponse kp, JDictionary body, string path)
+        /// prefix and suffix. The request body is decrypted only after a route has matched, so a
+        /// wrong path or method gets 404 without touching it.
+        /// </summary>
+        async Task API_download(HttpTransaction tx, KeypairResponse kp, string path)
         {
             // The quality comes from the query string and is used only by the playlist and album
             // info routes. An Invalid parse falls back to Original.
@@ -60,7 +61,7 @@
                     tx.Response.Respond(HttpStatusCode.NotFound);
                     return;
                 }
-                await API_download_many_albums_info(tx, kp, body);
+                await API_download_many_albums_info(tx, kp, await GetDecryptedJson(tx, kp));
                 return;
             }
             if (path == "library/estimatedsize")
@@ -71,7 +72,7 @@
                     tx.Response.Respond(HttpStatusCode.NotFound);
                     return;
                 }
-                await API_download_library_estimatedsize(tx, kp, body);
+                await API_download_library_estimatedsize(tx, kp, await GetDecryptedJson(tx, kp));
                 return;
             }
 
@@ -92,6 +93,9 @@
                 // Strips "playlist/" and everything from the first "/info" on. For example,
                 // "playlist/abc/info" becomes "playlist/abc" and then "abc".
                 path = path.Substring(0, path.IndexOf("/info", StringComparison.Ordinal)).Substring("playlist/".Length);
+                // The handler takes no body, but a matched request is still decrypted first, like
+                // the POST routes above.
+                await GetDecryptedJson(tx, kp);
                 await API_download_playlist_info(tx, kp, path, q);
                 return;
             } 
@@ -102,6 +106,8 @@
                 // Same trimming as for playlists: "album/42/info" becomes "album/42" and then
                 // "42".
                 path = path.Substring(0, path.IndexOf("/info", StringComparison.Ordinal)).Substring("album/".Length);
+                // Decrypted and ignored, as for playlists.
+                await GetDecryptedJson(tx, kp);
                 await API_download_album_info(tx, kp, path, q);
                 return;
             }
@@ -672,10 +678,45 @@
         }
 
         /// <summary>
+        /// Every route that is matched on the whole path, with the handler that serves it. The
+        /// handlers are instance methods, so each entry is given the module to call. The
+        /// "download" and "playback" routes are not listed here; HandleApiRequest matches them on
+        /// the first segment.
+        /// </summary>
+        static readonly Dictionary<string, Func<Module, HttpTransaction, KeypairResponse, JDictionary, Task>> _apiRoutes =
+            new Dictionary<string, Func<Module, HttpTransaction, KeypairResponse, JDictionary, Task>>(StringComparer.Ordinal)
+        {
+            ["portverify"] = (m, tx, kp, body) => m.API_portverify(tx, body.GetString("guid")),
+            ["hello"] = (m, tx, kp, body) => m.API_hello(tx, kp, body),
+            ["playbackinfo"] = (m, tx, kp, body) => m.API_playbackinfo(tx, kp, body.GetString("track")),
+            ["pages/profiles"] = (m, tx, kp, body) => m.API_profiles(tx, kp),
+            ["pages/album"] = (m, tx, kp, body) => m.API_pages_album(tx, kp, body),
+            ["pages/show"] = (m, tx, kp, body) => m.API_pages_show(tx, kp, body),
+            ["pages/artist"] = (m, tx, kp, body) => m.API_pages_artist(tx, kp, body),
+            ["pages/mix"] = (m, tx, kp, body) => m.API_pages_mix(tx, kp, body),
+            ["pages/playlist"] = (m, tx, kp, body) => m.API_pages_playlist(tx, kp, body),
+            ["pages/folderbrowser"] = (m, tx, kp, body) => m.API_pages_folderbrowser(tx, kp, body),
+            ["pages/folderdetails"] = (m, tx, kp, body) => m.API_pages_folderdetails(tx, kp, body),
+            ["pages/station"] = (m, tx, kp, body) => m.API_pages_station(tx, kp, body),
+            ["pages/searchlanding"] = (m, tx, kp, body) => m.API_pages_searchlanding(tx, kp, body),
+            ["pages/instantsearch"] = (m, tx, kp, body) => m.API_pages_instantsearch(tx, kp, body),
+            ["pages/search"] = (m, tx, kp, body) => m.API_pages_search(tx, kp, body),
+            ["pages/composition"] = (m, tx, kp, body) => m.API_pages_composition(tx, kp, body),
+            ["pages/genre"] = (m, tx, kp, body) => m.API_pages_genre(tx, kp, body),
+            ["pages/qobuzlanding"] = (m, tx, kp, body) => m.API_pages_qobuzlanding(tx, kp, body),
+            ["pages/tidallanding"] = (m, tx, kp, body) => m.API_pages_tidallanding(tx, kp, body),
+            ["pages/tidallanding_genre"] = (m, tx, kp, body) => m.API_pages_tidallanding_genre(tx, kp, body),
+            ["pages/tidallanding_mood"] = (m, tx, kp, body) => m.API_pages_tidallanding_mood(tx, kp, body),
+            // Both mixes paths share one handler; only the category string passed on differs.
+            ["pages/tidal/mixes"] = (m, tx, kp, body) => m.API_tidal_mixes(tx, kp, body, "new"),
+            ["pages/tidal/mixes_for_you"] = (m, tx, kp, body) => m.API_tidal_mixes(tx, kp, body, "for_you"),
+        };
+
+        /// <summary>
         /// Returns as soon as the work is handed to Post. The keypair is looked up by the request's
         /// key id with no type filter, and an unknown key gets 401. The "download" and "playback"
-        /// routes are matched on the first segment; every other route must match the whole path
-        /// exactly.
+        /// routes are matched on the first segment; every other route must match a path in
+        /// _apiRoutes exactly. The route is found before the body is decrypted.
         /// </summary>
         public void HandleApiRequest(HttpTransaction tx, string path)
         {
@@ -693,99 +734,27 @@
                 switch (path.Split('/')[0])
                 {
                     case "download":
-                        // The body is decrypted before dispatch even for GET download routes. The
-                        // playback branch never reads a body; its track comes from the token in
-                        // the path.
-                        await API_download(tx, kp, await GetDecryptedJson(tx, kp), path.Substring(path.IndexOf('/') + 1));
+                        // API_download decrypts the body itself once it has matched a route.
+                        await API_download(tx, kp, path.Substring(path.IndexOf('/') + 1));
                         return;
                     case "playback":
+                        // The playback branch never reads a body; its track comes from the token
+                        // in the path.
                         await API_playback(tx, path.Substring(path.IndexOf('/') + 1));
                         return;
                 }
 
-                // Routes other than download and playback need a decrypted JSON body; the
-                // comparison below is exact and case-sensitive.
+                // The lookup is exact and case-sensitive. An unmatched path gets 404 before its
+                // body is decrypted.
+                if (!_apiRoutes.TryGetValue(path, out var route))
+                {
+                    Log.WriteTrace("    404 missng");
+                    tx.Response.Respond(HttpStatusCode.NotFound);
+                    return;
+                }
+
                 var body = await GetDecryptedJson(tx, kp);
-
-                switch (path)
-                {
-                    case "portverify":
-                        await API_portverify(tx, body.GetString("guid"));
-                        break;
-                    case "pages/profiles":
-                        await API_profiles(tx, kp);
-                        break;
-                    case "hello":
-                        await API_hello(tx, kp, body);
-                        break;
-                    case "pages/album":
-                        await API_pages_album(tx, kp, body);
-                        break;
-                    case "pages/show":
-                        await API_pages_show(tx, kp, body);
-                        break;
-                    case "pages/artist":
-                        await API_pages_artist(tx, kp, body);
-                        break;
-                    case "pages/mix":
-                        await API_pages_mix(tx, kp, body);
-                        break;
-                    case "pages/playlist":
-                        await API_pages_playlist(tx, kp, body);
-                        break;
-                    case "pages/folderbrowser":
-                        await API_pages_folderbrowser(tx, kp, body);
-                        break;
-                    case "pages/station":
-                        await API_pages_station(tx, kp, body);
-                        break;
-                    case "pages/searchlanding":
-                        await API_pages_searchlanding(tx, kp, body);
-                        break;
-                    case "pages/instantsearch":
-                        await API_pages_instantsearch(tx, kp, body);
-                        break;
-                    case "pages/search":
-                        await API_pages_search(tx, kp, body);
-                        break;
-                    case "pages/composition":
-                        await API_pages_composition(tx, kp, body);
-                        break;
-                    case "pages/genre":
-                        await API_pages_genre(tx, kp, body);
-                        break;
-                    case "pages/qobuzlanding":
-                        await API_pages_qobuzlanding(tx, kp, body);
-                        break;
-                    case "pages/folderdetails":
-                        await API_pages_folderdetails(tx, kp, body);
-                        break;
-                    case "playbackinfo":
-                        await API_playbackinfo(tx, kp, body.GetString("track"));
-                        break;
-					case "pages/tidallanding":
-						await API_pages_tidallanding(tx, kp, body);
-	                    break;
-					case "pages/tidallanding_genre":
-						await API_pages_tidallanding_genre(tx, kp, body);
-						break;
-					case "pages/tidallanding_mood":
-						await API_pages_tidallanding_mood(tx, kp, body);
-						break;
-					case "pages/tidal/mixes":
-						// Both mixes paths share one handler; only the category string passed on
-						// differs.
-						await API_tidal_mixes(tx, kp, body, "new");
-						break;
-					case "pages/tidal/mixes_for_you":
-						await API_tidal_mixes(tx, kp, body, "for_you");
-						break;
-					default:
-                        // Any unmatched path, after its body has been decrypted, gets 404.
-                        Log.WriteTrace("    404 missng");
-                        tx.Response.Respond(HttpStatusCode.NotFound);
-                        break;
-                }
+                await route(this, tx, kp, body);
             }));
         }
 
